The annotation attributes accept arguments that break their own documented rules and keep them without complaint. A ContractAnnotation with no arrow, with two arrows, with nothing on the output side, or with an unnamed input among several is stored as is. The same goes for an empty or null contract. Properties marked [NotNull] on ValueProvider and BaseTypeRequired can end up null, and StringFormatMethod accepts an empty parameter name. Such arguments should be rejected when the attribute is constructed, so a bad annotation fails loudly instead of silently meaning nothing. Well-formed contracts, including every example in the docs, must keep working.

Every attribute in this file is a thin carrier: its constructor copies arguments into properties with private setters and does nothing else. The comments already admit this. `ContractAnnotationAttribute` says the contract text is "stored as given, unparsed; a malformed row is not detected here", and its `Contract` property "May be null despite the [NotNull] on the constructor parameter, since no check is made". `ValueProviderAttribute` says Name "is stored unchecked; the [NotNull] on the property states a contract but does not enforce it". `BaseTypeRequiredAttribute` says "baseType is not checked for null". `StringFormatMethodAttribute` stores any `formatParameterName`, including an empty one, which cannot name a parameter at all.

The largest gap is the contract string. The class doc lays out a real grammar. A contract is rows separated by `;`. A row is `Input => Output` or `Output <= Input`. Input items are `ParameterName: Value` separated by commas, and the name may be dropped only when there is a single input. A contract like "s:null true" has no arrow. "s:null =>" has no output. "a:null => b => c" has two arrows. Each of these is accepted today and becomes an annotation that cannot mean anything, and nobody is told. The arguments are there to be checked at construction time, so that is where I want the rejection.

I have to think about when this code actually runs. The C# compiler only records attribute arguments in metadata. It does not run the constructor, so a bad argument still compiles. The constructor runs when something reads the attribute through reflection. At that moment the new exception surfaces, at the point where the malformed value would otherwise have been used. That is the behaviour change a caller would notice: reading a malformed attribute now throws `ArgumentException`, or `ArgumentNullException` for a null, instead of handing back an object with a broken or null property.

For the contract I validate structure only, not vocabulary. The grammar lists `true | false | null | notnull | canbenull` for values and `halt|stop|void|nothing` for outputs. But the class's own example list includes "s:null=> ignore; notnull => false", and `ignore` is in neither list. If I enforced the keywords I would reject a documented example. So the check covers three things. Each non-empty row must contain exactly one arrow. The output side of that arrow must not be blank. The input side, when it is not empty, must be a comma list of items that are either `name:value`, with both parts non-empty and a single colon, or a bare value when it is the only item. Empty segments between semicolons are skipped. A trailing `;` is an easy thing to write, and rejecting it would be pedantic. A contract with no rows left after skipping is rejected.

Finding the arrow takes some care. I look for both `=>` and `<=`. If neither is present the row is rejected. If both are present the row is rejected as well, which also covers a string like `<=>`. If only one kind is present, I search again for that same token starting two characters past the first hit. The start index can equal the row length, which `IndexOf` allows. If a second hit turns up, the row is rejected. For `=>` the input is the left part and the output the right. For `<=` they swap. The input side may be empty, because "=> halt" is the first documented example and means the method never returns normally.

Take two inputs. "s:null => true; => false" splits into "s:null => true" and "=> false". The first row has input "s:null": one colon, name "s", value "null", so it passes. The second row has an empty input and output "false", so it passes. The contract is stored exactly as given, as before. Now "a:null, notnull => true". Today it is stored unchanged. Under the new lines the input splits into two items. "notnull" has no colon, and there is more than one item, so the constructor throws an ArgumentException whose message quotes the row and says a name may only be omitted for a single input.

The documented examples all still pass. "null => null; notnull => notnull" has single unnamed inputs. "s:null=> true; notnull => false" mixes a named input in one row with an unnamed one in another, which is fine because the single-input rule applies per row. The ignore example passes because values are not checked. `ForceFullStates` is untouched, and the one-argument constructor still chains to the two-argument one with false, so it gets the same validation without its own copy.

I put the parsing in private static helpers next to the two-argument constructor: one walks the rows, one checks a row, one checks the input list. That keeps the constructor to a single call before the assignments. The per-row messages go through `string.Format`, and every message passes "contract" as the parameter name, so the exception points at the right argument. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so nothing here leans on a newer framework API than the file already needs. `StringComparison.Ordinal` is in `System`, which the file already imports.

I keep the other attributes to what their `[NotNull]` markers or comments already promise. `BaseTypeRequiredAttribute` gets an `ArgumentNullException` for a null `baseType`. `ValueProviderAttribute` rejects a null name and also an empty or blank one, since a blank type name cannot resolve to anything. `StringFormatMethodAttribute` rejects null and blank names. It still cannot check that the annotated method really has that parameter, because the attribute does not know its target, so that part of the comment stays in reworded form. I leave `NotifyPropertyChangedInvocatorAttribute` alone. A null parameter name there is the documented state of the parameterless constructor, so it is not invalid input.

Several comments become false and have to be corrected. The "stored as given, unparsed" remark on the two-argument constructor now describes the structural check and says that values are not checked against the keywords. The "May be null" remark on `Contract` becomes "Never null", and I add `[NotNull]` to the property so it matches its siblings. The "Shorthand" summary on the one-argument constructor mentions that it validates too. The BaseTypeRequired and ValueProvider summaries now say what is rejected. In the class-level syntax notes I add a short sentence that empty rows are ignored and malformed contracts are rejected when the attribute is constructed. Anyone reading the grammar then learns how it is enforced.

Some edge cases I want to be explicit about. A contract of only semicolons and spaces, such as " ; ; ", has zero rows and is rejected, the same as an empty string. A row of only an arrow, "=>", has an empty output and is rejected. "s: => true" has a colon with an empty value and is rejected. ":null => true" has an empty name and is rejected. "s:null:x => true" has two colons and is rejected. Leading and trailing spaces around rows, items, names and values are trimmed before checking, so the spacing variations already used in the examples, such as "s:null=>" without spaces, make no difference.

Tests should cover each documented example as accepted, through both constructors. They should cover each rejected shape listed above, checking the exception type and that `ParamName` is "contract". A trailing semicolon should be accepted. A null contract should give `ArgumentNullException`. For the other attributes, tests should check null and blank arguments for `StringFormatMethodAttribute` and `ValueProviderAttribute`, a null `Type` for `BaseTypeRequiredAttribute`, and that ordinary values are still stored unchanged. It is also worth one test that reads a malformed attribute off a method through `GetCustomAttributes`. That proves the failure really surfaces when the attribute is read and not at compile time.

@@ -86,10 +86,17 @@
         /// <param name="formatParameterName">
         ///     Specifies which parameter of an annotated method should be treated as format-string
         /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="formatParameterName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="formatParameterName"/> is empty or white space.</exception>
         public StringFormatMethodAttribute(string formatParameterName)
         {
-            // Only the parameter name is stored; nothing checks that the annotated method has a
-            // parameter of that name.
+            if (formatParameterName == null)
+                throw new ArgumentNullException("formatParameterName");
+            if (formatParameterName.Trim().Length == 0)
+                throw new ArgumentException("Format parameter name must not be empty.", "formatParameterName");
+
+            // The name is only checked for being present; nothing checks that the annotated method
+            // has a parameter of that name.
             FormatParameterName = formatParameterName;
         }
 
@@ -108,11 +115,16 @@
     public sealed class ValueProviderAttribute : Attribute
     {
         /// <summary>
-        /// Name is stored unchecked; the [NotNull] on the property states a contract but does not
-        /// enforce it.
+        /// The [NotNull] on Name is enforced here: a null name throws ArgumentNullException and an
+        /// empty or white-space name throws ArgumentException.
         /// </summary>
         public ValueProviderAttribute(string name)
         {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.Trim().Length == 0)
+                throw new ArgumentException("Value provider name must not be empty.", "name");
+
             Name = name;
         }
 
@@ -162,6 +174,9 @@
     /// <c>canbenull</c> annotation is only applicable for output parameters.<br/>
     /// You can use multiple [ContractAnnotation] for each FDT row, or use single attribute
     /// with rows separated by semicolon.<br/>
+    /// Empty rows, such as the one left by a trailing semicolon, are ignored. A contract with no
+    /// rows, a row without exactly one arrow, a row without output, or a malformed input list
+    /// is rejected with <see cref="ArgumentException"/> when the attribute is constructed.<br/>
     /// </syntax>
     /// <examples><list>
     /// <item><code>[ContractAnnotation("=&gt; halt")]</code> indicates that method is assertion method, i.e. it throws exception when condition parameter is false</item>
@@ -175,24 +190,99 @@
     public sealed class ContractAnnotationAttribute : Attribute
     {
         /// <summary>
-        /// Shorthand for forceFullStates = false.
+        /// Shorthand for forceFullStates = false; the contract is validated the same way.
         /// </summary>
         public ContractAnnotationAttribute([NotNull]string contract)
           : this(contract, false) { }
 
         /// <summary>
-        /// The contract text is stored as given, unparsed; a malformed row is not detected here.
+        /// The contract text is checked for the structure described on this class before it is
+        /// stored; values are not checked against the listed keywords. A malformed contract throws
+        /// <see cref="ArgumentException"/> (<see cref="ArgumentNullException"/> when null).
         /// Several of these attributes can mark one method, since AllowMultiple is true.
         /// </summary>
         public ContractAnnotationAttribute([NotNull]string contract, bool forceFullStates)
         {
+            ValidateContract(contract);
             Contract = contract;
             ForceFullStates = forceFullStates;
         }
 
-        /// <summary>
-        /// May be null despite the [NotNull] on the constructor parameter, since no check is made.
-        /// </summary>
+        private static void ValidateContract(string contract)
+        {
+            if (contract == null)
+                throw new ArgumentNullException("contract");
+
+            var rowCount = 0;
+            foreach (var rawRow in contract.Split(';'))
+            {
+                var row = rawRow.Trim();
+                if (row.Length == 0)
+                    continue;
+
+                ValidateRow(row);
+                rowCount++;
+            }
+
+            if (rowCount == 0)
+                throw new ArgumentException("Contract must contain at least one row.", "contract");
+        }
+
+        private static void ValidateRow(string row)
+        {
+            var forward = row.IndexOf("=>", StringComparison.Ordinal);
+            var backward = row.IndexOf("<=", StringComparison.Ordinal);
+            var arrow = forward >= 0 ? forward : backward;
+            if (arrow < 0 || (forward >= 0 && backward >= 0) ||
+                row.IndexOf(forward >= 0 ? "=>" : "<=", arrow + 2, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Contract row '{0}' must contain exactly one '=>' or '<='.", row), "contract");
+            }
+
+            var left = row.Substring(0, arrow);
+            var right = row.Substring(arrow + 2);
+            var input = forward >= 0 ? left : right;
+            var output = forward >= 0 ? right : left;
+
+            if (output.Trim().Length == 0)
+                throw new ArgumentException(
+                    string.Format("Contract row '{0}' has no output.", row), "contract");
+
+            ValidateInput(row, input.Trim());
+        }
+
+        private static void ValidateInput(string row, string input)
+        {
+            if (input.Length == 0)
+                return;
+
+            var items = input.Split(',');
+            foreach (var rawItem in items)
+            {
+                var item = rawItem.Trim();
+                var colon = item.IndexOf(':');
+                var hasName = colon >= 0;
+                if (item.Length == 0 ||
+                    (hasName && (item.Substring(0, colon).Trim().Length == 0 ||
+                                 item.Substring(colon + 1).Trim().Length == 0 ||
+                                 item.IndexOf(':', colon + 1) >= 0)))
+                {
+                    throw new ArgumentException(
+                        string.Format("Contract row '{0}' has a malformed input '{1}'.", row, item), "contract");
+                }
+
+                if (!hasName && items.Length > 1)
+                    throw new ArgumentException(
+                        string.Format("Contract row '{0}' names no parameter for input '{1}'; a name may only be omitted for a single input.", row, item),
+                        "contract");
+            }
+        }
+
+        /// <summary>
+        /// Never null: the constructor rejects a null contract.
+        /// </summary>
+        [NotNull]
         public string Contract { get; private set; }
 
         /// <summary>
@@ -267,10 +357,13 @@
         /// <summary>
         /// This attribute is itself marked with BaseTypeRequired(typeof(Attribute)), so types it
         /// marks must derive from Attribute. AllowMultiple lets one attribute require several base
-        /// types. baseType is not checked for null.
+        /// types. A null baseType throws ArgumentNullException.
         /// </summary>
         public BaseTypeRequiredAttribute([NotNull] Type baseType)
         {
+            if (baseType == null)
+                throw new ArgumentNullException("baseType");
+
             BaseType = baseType;
         }
 
